The meter class only names register codes and sensor numbers. Every caller has to go through the exposed Modbus field and cast codes by hand. Nothing stops a multi-register read from starting at a code like the one at 0x1016 and running into addresses the device does not define. A sensor register value also comes back as a bare number with no check that it is one of the eighteen known inputs. The class should offer typed reads for a given station address, refuse blocks that cross a gap before sending anything, and turn the sensor register back into a sensor selection.

Today DtcMeter holds two enums and a readonly ModbusRTU field, and the constructor only stores that field. The header comment says plainly that the class sends nothing. To read the process value, a program reaches into meter.Modbus, calls ReadHoldingRegisters with a station address, casts CommandCode.PV to ushort and passes a count of 1. It then picks element zero out of the returned array. Every caller repeats those casts and that indexing, and the class that knows the register map gives no help.

The doc comment on CommandCode already names the trap. The codes are not contiguous: there is a gap after 0x1016 and after 0x1039, and the last three sit at 0x0811, 0x0813 and 0x0814. A caller who wants several neighbouring registers in one request has to know where those holes are. Reading two registers from 误差补偿 asks for 0x1016 and 0x1017, and 0x1017 is not a defined code. Reading two from 读写自动调谐状态 asks for 0x0813 and 0x0814, which is fine. Reading two from 温度单位选择 asks for 0x0811 and 0x0812 and is not fine. The present lines let all of these go to the wire unchecked. The result depends on how the device answers an undefined address, and that is probably a Modbus exception response or a garbage value.

The sensor register has the reverse problem. The Sensor doc comment says casting a member to ushort gives the value to send. But nothing turns a read value back into a Sensor, and nothing checks that the value is in the 0 to 17 range the enum covers.

I want the reads to live in DtcMeter and to take the station address as an argument on each call. I considered storing a station address in the class. But the existing constructor takes only the link, and its callers must keep working. Storing a station would mean inventing a default address for them, and the code gives no ground for any particular default. A per-call station keeps the constructor untouched. It also lets one DtcMeter object serve several meters on the same bus, which fits the comment on the field that every user talks through one instance.

The core method is a block read taking the station, a starting CommandCode and a count. Before anything is sent, it walks every address from first to first plus count minus one. For each, it checks Enum.IsDefined against CommandCode, using the address as a ushort so the value type matches the enum's underlying type. That matters because IsDefined throws if the value's type differs from the underlying type. The first undefined address causes an ArgumentException naming that address in hex and the starting code. A count of zero is refused with ArgumentOutOfRangeException, since asking for no registers has no meaning here and would make the single-register helper index an empty array. Only after the checks pass does it call Modbus.ReadHoldingRegisters with the station, the cast start address and the count. It returns the array as the link gives it.

The single-register read is just the block read with a count of 1 and element zero taken. That way the gap check and the call to the link exist in one place. Every defined code passes the check for a single read, so the check costs nothing there.

On top of that I add a few named reads that match how the register map is used. ReadPV and ReadSV return the raw register for PV and SV. I do not scale them, because nothing in this class says where a decimal point sits, and guessing would give wrong numbers. ReadInputRange reads InPut_Max and InPut_Min as one two-register block and hands them back through out parameters. Those are 0x1002 and 0x1003, which are adjacent, so the block passes the check. It also doubles as a use of the block read that is known to be legal. ReadSensor reads the 传感器 register, which is 0x1004. It converts the value to Sensor only when Enum.IsDefined accepts it; otherwise it throws InvalidOperationException with the raw value in the message. A meter reporting an input type this enum does not list then fails loudly instead of producing an unnamed enum value.

Under the present lines, a program wanting the sensor at station 2 calls ReadHoldingRegisters(2, 0x1004, 1) itself and gets, say, 12 as a bare ushort. Under the new lines, ReadSensor(2) returns Sensor.Pt100 for that same 12. For a value of 20, it throws instead of handing back a number outside the enum. A second example: ReadBlock(2, CommandCode.PV, 3) checks 0x1000, 0x1001 and 0x1002, finds all defined, and sends one request for three registers. ReadBlock(2, CommandCode.误差补偿, 2) stops at 0x1017 with an ArgumentException, and nothing reaches the device.

On wraparound: the address is computed as the ushort start plus the loop index and cast back to ushort. A huge count starting near the top of the map would wrap. But the highest defined code is 0x1076 and 0x1077 is undefined, so the walk stops long before any wrap. Nothing past the first gap is ever examined.

The station parameter is a byte. The existing usage passes an integer literal 2 as the first argument of ReadHoldingRegisters. A byte converts implicitly to the wider integer types, so passing it through should compile whatever integral type that parameter probably has. This still has to be checked against the ModbusRTU definition. The only link method I rely on is ReadHoldingRegisters, used the same way the existing code around the class already uses it. I add no write helpers, because nothing shows a write method on the link.

Other parts need adjusting too. The header comment currently says DtcMeter sends nothing and that callers use the exposed field. That becomes false, so it has to describe the typed reads, the per-call station and the gap refusal, while noting the field stays for anything not covered. The Sensor doc comment should mention the reverse conversion and its range check. The CommandCode comment should say that block reads are refused when they cross a gap. The field's comment should note that the reads go through that same instance. The file has no using directives, so Enum and the exception types need a using System at the top. The field, the enums, their values and the constructor keep their names and shapes. So a program doing meter.Modbus.ReadHoldingRegisters(2, (ushort)DtcMeter.CommandCode.PV, 1) still compiles and gets the same array.

A test should pin down several behaviours. A block over a gap throws before the link is touched. A zero count throws ArgumentOutOfRangeException. The two-register input range read issues one request at 0x1002 for 2 registers and maps element zero to max and element one to min. ReadSensor maps every value from 0 to 17 to the matching member and rejects 18. A single read of each defined code is accepted.

@@ -1,16 +1,21 @@
 /*
  * Holds the named constants for one Modbus device alongside the link used to reach it. Sensor
  * lists input selections numbered 0 to 17, and CommandCode maps names to 16-bit codes. DtcMeter
- * itself sends nothing. It keeps only the ModbusRTU instance passed to its constructor, so callers
- * use that exposed field together with these codes.
+ * keeps the ModbusRTU instance passed to its constructor and offers typed reads of these codes
+ * through it. Every read takes the station address of the device, and a block read is refused
+ * before anything is sent when it would cross a gap in the codes. The exposed field stays
+ * available for anything the reads do not cover.
  */
+using System;
+
 namespace PLC.Communication.Meter
 {
     public class DtcMeter
     {
         /// <summary>
         /// Backed by ushort with consecutive values from 0, so casting a member to ushort gives the
-        /// value to send directly.
+        /// value to send directly. ReadSensor turns a register value back into a member and refuses
+        /// any value outside 0 to 17.
         /// </summary>
         public enum Sensor : ushort
         {
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Codes are not contiguous. There is a gap after 0x1016 and after 0x1039, and the last
-        /// three sit in the 0x08xx range, so codes cannot be walked by incrementing.
+        /// three sit in the 0x08xx range, so codes cannot be walked by incrementing. ReadBlock
+        /// checks every address it would cover and refuses a block that runs into a gap.
         /// </summary>
         public enum CommandCode : ushort
         {
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Readonly, so the link is fixed at construction and every user of this object talks
-        /// through the same instance.
+        /// through the same instance. The read methods below go through it as well.
         /// </summary>
         public readonly Modbus.ModbusRTU Modbus;
 
@@ -101,5 +107,67 @@
         {
             this.Modbus = Modbus;
         }
+
+        /// <summary>
+        /// Reads one register of the device at the given station address.
+        /// </summary>
+        public ushort Read(byte station, CommandCode code)
+        {
+            return ReadBlock(station, code, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads count consecutive registers starting at first. Every address in the block must be
+        /// a defined CommandCode, so a block that runs into a gap is refused before anything is sent.
+        /// </summary>
+        public ushort[] ReadBlock(byte station, CommandCode first, ushort count)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one register must be read.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ushort address = (ushort)((ushort)first + i);
+                if (!Enum.IsDefined(typeof(CommandCode), address))
+                {
+                    throw new ArgumentException($"Register 0x{address:X4} in the block starting at {first} is not a defined command code.", nameof(count));
+                }
+            }
+            return Modbus.ReadHoldingRegisters(station, (ushort)first, count);
+        }
+
+        public ushort ReadPV(byte station)
+        {
+            return Read(station, CommandCode.PV);
+        }
+
+        public ushort ReadSV(byte station)
+        {
+            return Read(station, CommandCode.SV);
+        }
+
+        /// <summary>
+        /// Reads InPut_Max and InPut_Min in one request, since their codes are adjacent.
+        /// </summary>
+        public void ReadInputRange(byte station, out ushort max, out ushort min)
+        {
+            ushort[] values = ReadBlock(station, CommandCode.InPut_Max, 2);
+            max = values[0];
+            min = values[1];
+        }
+
+        /// <summary>
+        /// Reads the sensor selection and returns it as a Sensor member.
+        /// </summary>
+        public Sensor ReadSensor(byte station)
+        {
+            ushort value = Read(station, CommandCode.传感器);
+            if (!Enum.IsDefined(typeof(Sensor), value))
+            {
+                throw new InvalidOperationException($"Sensor register returned {value}, which is not a known sensor.");
+            }
+            return (Sensor)value;
+        }
     }
 }
